Private messages are misread when a value arrives as a number instead of text. A ping, pong, here or joinme whose friend id is a JSON number is treated as having no id, and a numeric session is lost the same way. A ticket cost that is a number, or text that is not a whole number, turns into 0 although the invite handling starts from 5. Whole-number ids, sessions and costs should mean the same as their text form, and an unreadable cost should leave 5 in place. Messages that carry text values must keep working as they do.

Every value in an incoming private message reaches the handler as an object, because the message is a dictionary of string keys to objects. The ping, pong, here and joinme branches each turn that object into a friend id with data as string. That expression gives the text when the value really is a string and null for everything else, including a boxed number. The branches then test friendId against null, so a numeric id looks exactly like a missing one.

Whether the sender writes ids as JSON text or as JSON numbers is not something this handler controls. Facebook ids are all digits, so a server step that re-encodes a message can easily emit them without quotes. I have no evidence that it does so today, and that should still be checked on the server side. Either way, the receiving code has no reason to care about the difference.

Take a pong whose value is the text "100001234567890". Now, friendId becomes that text and the branch goes on to update the friend's status. If the same id arrives as a boxed long, friendId is null and that work is skipped. With the new reading both forms give "100001234567890", and the existing null test lets both through.

The ticket cost has a second fault on top of the first. The joinme branch declares ticketCost as 5, which is plainly meant as the fallback, and then passes the same variable as the out argument of int.TryParse. TryParse writes 0 to that argument when it fails. So a cost sent as the number 10 becomes null text, the parse fails, and the invite carries 0 instead of either 10 or 5. The text "abc" also ends at 0. Only a message with no ticketCost entry at all keeps the 5.

This matters because the cost is real information for the player: the panel that sends race invites passes the current race cost along with the friend's id and the current game name. An invite that silently says 0 is misleading. I parse into a separate variable, sentCost, and copy it over only when the parse succeeds. The number 10 then gives 10, "abc" leaves 5, and the text "0" still gives 0, since a zero that was actually sent is a legitimate value and not a failure.

For the conversion I want one small private method, ReadMessageText, used by all four branches and by the session and cost values. Calling ToString on whatever arrives would be shorter, but it is too generous: a nested list or a boolean would become a type name or "True" and pass for an id. Changing each cast on the spot would repeat the same type checks six times. A single method that returns null for anything unusable fits the null tests that the branches already make.

Numbers need some care, because I do not want to assume which type the JSON reader picks. An int or a long prints as plain digits. A double is awkward: a 16-digit id such as 1000123456789012 prints in exponent form by default, which would never match a friend's id. Going through long gives the digits. A decimal may carry a trailing zero, so 5.0 has to come out as "5", and the "0" format does that.

Some numbers should still be refused. A fractional value is no id, and for a cost I prefer the fallback of 5 over rounding 5.5 to something nobody sent. A double above 9007199254740991 may already have lost its last digits, so turning it into text could point at the wrong friend; null is the safer answer. The comparison with the floor also rejects NaN, and the size limit rejects infinity.

Text values go through first and come back untouched, so a message that already works produces the same id, session and cost as before. I leave the order of the branches and the tests on friendId and sessionId alone. The outgoing side needs nothing, since the problem is purely in how values are read on arrival. The one result that shifts for a text message is an unparseable cost, which becomes 5 instead of 0, and that is the point.

A test should pin a friend id as text, long and whole double, expecting identical digits each time, including a 16-digit double. For joinme it should cover the cost as "10", as the number 10, as "0", as "abc", as 5.5 and absent, expecting 10, 10, 0, 5, 5 and 5. A numeric session deserves one case as well, because the invite depends on both the id and the session being readable. Finally, a boolean id should still be treated as missing.

@@ -209,7 +209,7 @@
         else if (dictionary.TryGetValue("ping", out data))
         {
             // friend is playing:
-            string friendId = data as string;
+            string friendId = ReadMessageText(data);
             if (null != friendId)
             {
                 // update the friend's status
@@ -246,7 +246,7 @@
         else if (dictionary.TryGetValue("pong", out data))
         {
             // friend is playing:
-            string friendId = data as string;
+            string friendId = ReadMessageText(data);
             if (null != friendId)
             {
                 // update the friend's status
@@ -268,7 +268,7 @@
         } 
         else if (dictionary.TryGetValue("here", out data))
         {
-            string friendId = data as string;
+            string friendId = ReadMessageText(data);
             if (null != friendId)
             {
                 // update the friend's status
@@ -282,18 +282,23 @@
         }
         else if (dictionary.TryGetValue("joinme", out data))
         {
-            string friendId = data as string;
+            string friendId = ReadMessageText(data);
             string sessionId = null;
             int ticketCost = 5;
 
             if (dictionary.TryGetValue("session", out data))
             {
-                sessionId = data as string;
+                sessionId = ReadMessageText(data);
             }
 
             if (dictionary.TryGetValue("ticketCost", out data))
             {
-                int.TryParse(data as string, out ticketCost);
+                // TryParse writes 0 when it fails, so only take over a cost that could be read
+                int sentCost;
+                if (int.TryParse(ReadMessageText(data), out sentCost))
+                {
+                    ticketCost = sentCost;
+                }
             }
             
             if (null != friendId && null != sessionId)
@@ -313,6 +318,48 @@
     #endregion
 
     #region misc:
+
+    /// <summary>
+    /// Reads a value of an incoming message as text. Ids and costs can arrive as JSON text or as
+    /// JSON numbers, and both have to give the same string.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>the text, or null if the value is neither text nor a usable whole number</returns>
+    private static string ReadMessageText(object value)
+    {
+        string text = value as string;
+        if (null != text) return text;
+
+        if (value is int || value is long)
+        {
+            return value.ToString();
+        }
+
+        if (value is double)
+        {
+            // above this a double can't hold every whole number, so an id might already be wrong
+            const double maxExactNumber = 9007199254740991.0;
+            double number = (double)value;
+
+            // go through long, because a large double prints in exponent form
+            if (number == Math.Floor(number) && Math.Abs(number) <= maxExactNumber)
+            {
+                return ((long)number).ToString();
+            }
+        }
+        else if (value is decimal)
+        {
+            decimal number = (decimal)value;
+
+            // the format drops trailing zeros like the one in 5.0
+            if (number == Math.Floor(number))
+            {
+                return number.ToString("0");
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// This sends a message as JSON to the OOB PHP and waits for a response
